The money balloon's display logic repeats the same work in two branches: gains and losses each format the text and pick the sprite separately, differing only in the sign and the sprite name. The per-frame follow logic is also buried two conditions deep. Both should read as one straight path, so that the sign rules and the camera projection are easy to check and change, with no visible difference in the result.

In `Set`, the amount is turned into its absolute value and passed to `numberToStr`. Then an if/else on `money > 0` writes `m_Money.text` and `m_Balloon.spriteName` twice. The positive branch uses `"+{0}"` and `moneyDownSprite`. The else branch uses `"-{0}"` and `moneyUpSprite`. The `money > 0` test appears twice in a few lines: once in the ternary and once in the if. Anyone changing the format string or the sprite choice has to touch both branches and keep them in step. The only real decision is whether this is a gain, so I want that computed once as a local `isGain`. The sign prefix and the sprite name then come from two short ternaries off that flag.

I keep the comparison exactly `money > 0`, so zero still counts as "not a gain". It gets the minus sign and `moneyUpSprite`, as it does today, and I reword the comment so it states that. I also keep `money * (-1L)` rather than switching to a library absolute-value call. The existing multiplication never throws, while such a call could throw on `long.MinValue`, and that would change behaviour. Three worked cases show the result is identical. For 1500, both versions produce "+" followed by the formatted 1500 and the sprite `back_mmoney_down`. For -300, both produce "-" followed by the formatted 300 and `back_mmoney_up`. For 0, both produce "-" followed by the formatted 0 and `back_mmoney_up`. The caller in the player class calls `Init`, which calls `Set`, and it sees no difference.

`LateUpdate` nests the whole body inside `if (m_uiCam != null)` and then `if (m_Target != null)`. The two checks guard the same block and have no else branches. I can fold them into one early return, `if (m_uiCam == null || m_Target == null) return;`, and move the projection out two levels of indentation. The projection stays as it is: `WorldToScreenPoint` through the game camera, then `ScreenToWorldPoint` through `m_uiCam`. The reparenting to `m_uiCam.transform` and the position assignment also stay in the same order. So a balloon still snaps back under the UI camera every frame it has a target. The explanatory comment about running after this frame's Update calls stays with the projection.

I considered folding the sign into `numberToStr` by passing the signed value. That would rely on how the formatter treats negatives, which I have not checked, and it would probably not produce a plus sign for gains anyway. Keeping the absolute value plus an explicit prefix is safer. I also leave the pooling coroutine and `Init` alone, because they are not part of this duplication.

A test should pin down the three cases above: a positive amount, a negative amount and zero. For each it should check the label text and the sprite name. A second check should confirm that a balloon whose target is null, or that has no UI camera yet, is neither moved nor reparented in `LateUpdate`.

@@ -63,36 +63,26 @@
 
         payType.text = (stringId != 0) ? SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, stringId) : string.Empty;
 
-        // Formats the absolute value, and the sign is added below. Zero falls into the else branch
-        // and is shown with a minus.
-        var value = SingletonGO<GuiMGR>.Instance.numberToStr((money > 0) ? money : money * (-1L));
+        // Formats the absolute value, and the sign is added below. Zero is not a gain and is
+        // shown with a minus.
+        bool isGain = money > 0;
+        var value = SingletonGO<GuiMGR>.Instance.numberToStr(isGain ? money : money * (-1L));
 
-        if (money > 0)
-        {
-            m_Money.text = string.Format("+{0}", value);
-            m_Balloon.spriteName = moneyDownSprite;
-        }
-        else
-        {
-            m_Money.text = string.Format("-{0}", value);
-            m_Balloon.spriteName = moneyUpSprite;
-        }
+        m_Money.text = string.Format("{0}{1}", isGain ? "+" : "-", value);
+        m_Balloon.spriteName = isGain ? moneyDownSprite : moneyUpSprite;
     }
 
     void LateUpdate()
     {
-        if (m_uiCam != null)
-        {
-            if (m_Target != null)
-            {
-                // The target point plus the offset goes to screen space through the game camera,
-                // then back to world space through the UI camera. Running in LateUpdate uses the
-                // target's position after this frame's Update calls.
-                Vector2 uiPoint = SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(m_Target.position + m_vRevision);
-                Vector3 pos = m_uiCam.ScreenToWorldPoint(uiPoint);
-                gameObject.transform.parent = m_uiCam.transform;
-                gameObject.transform.position = pos;
-            }
-        }
+        if (m_uiCam == null || m_Target == null)
+            return;
+
+        // The target point plus the offset goes to screen space through the game camera,
+        // then back to world space through the UI camera. Running in LateUpdate uses the
+        // target's position after this frame's Update calls.
+        Vector2 uiPoint = SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(m_Target.position + m_vRevision);
+        Vector3 pos = m_uiCam.ScreenToWorldPoint(uiPoint);
+        gameObject.transform.parent = m_uiCam.transform;
+        gameObject.transform.position = pos;
     }
 }
